The action type keys exist only as loose string constants. Code that receives a key as a plain string cannot ask whether it is one of ours, or which area of the game it belongs to (items, social, pets and so on), without comparing it against constants one by one.

We want the keys sorted into a small set of areas, with a way to look up a key's area and to tell known keys from unknown ones. Unknown, empty or null input should get a clear "no area" answer, not an exception. Existing constants and their values must stay as they are.

The class is a flat run of public string constants, each with a short summary above it, in Chinese for all but ACTTYPE_LOGO. The class comment ties each value to the MSG_VAL of a matching class, with "bag" and BagConst.MSG_VAL as its example. That works well when a caller already knows which action it means and writes ACTTYPE_SHOP or ACTTYPE_USER by name.

It helps much less in the other direction. When a key arrives as a plain string, nothing here answers a question about it. The constants carry a value and a comment, and the comment is gone at run time. A caller that wants to treat all item actions alike, or to reject a key nobody declared, has to spell out its own comparisons. Such code probably sits around message dispatch, though I would have to check that before moving any of it over.

The knowledge belongs here because this is where a new key gets declared. If the grouping lives in a consumer, adding a constant leaves that consumer silently out of date. So I keep the lists in this class and say in the class comment that every key declared here stands in exactly one of them. A maintainer who adds a key meets that rule before the first constant.

I settle on five areas: General, Item, Social, Play and Pet, plus None for anything that is not a key of this class. Some placements are judgement calls. ACTTYPE_GIFT goes with items because a gift is something that is handed over, ACTTYPE_PAINT goes with social next to the message board, and ACTTYPE_WEATHER goes into General with the announcements. ACTTYPE_FIND joins Play with the places to visit. None of these choices affects a key's value, so a later regrouping only changes what the lookup answers.

One alternative is to derive the area from the text of the key, for instance by prefix. I reject it: "shop" and "bag" share nothing in their spelling although both concern items, and "msg" being a prefix of another key would be an accident of naming. Another is reflection over the constants plus an attribute on each. That touches every declaration and makes the lookup depend on field metadata, which is a lot of machinery for a fixed table. Turning the keys into an enum is out of the question, since callers use them as strings.

So each area gets a private array of constants, placed beside a constant that belongs to it: the general list follows ACTTYPE_USER, the item list follows ACTTYPE_SHOP, and so on. An array may name constants declared further down, because they are compile-time values. The arrays are private, so no caller can alter them, and code that enumerates only the public fields still meets nothing but the constants.

The lookup itself is a dictionary from key to area, filled from those five arrays. Its position matters. Static field initialisers run in textual order, so KEY_GROUPS has to stand after all five lists; placed above one of them, it would walk a null array and fail on first use. I put it after the last constant and state the requirement in its comment, since nothing in the compiler would warn about a careless move.

I fill the dictionary with Add and not with the indexer. If someone puts a key into two lists, or gives two listed constants the same value, Add throws and the first lookup fails loudly. With the indexer the later list would win without a sign, and the rule about exactly one list would be no more than a wish. The failure would reach only code that uses the lookup, because the constants are copied into their callers at compile time and do not trigger the static initialisation.

Take the key "shop". Today a caller holding that string can compare it with ACTTYPE_SHOP and learn that it matches, but the class has nothing that says it is an item action. With the new members, GetGroup("shop") finds the entry that comes from ITEM_KEYS and returns ActTypeGroup.Item, and IsKnown("shop") is true. In the same way "activity" gives Play and "user" gives General.

Now take "guild", which is in none of the lists. Today the only way to find out that it is not a key is to compare it with every constant and run out of them. With the change, TryGetValue misses, GetGroup returns ActTypeGroup.None and IsKnown is false. An empty string takes the same path. Null needs its own check before the dictionary, because TryGetValue throws on a null key, and a missing action in a message should read as unknown and not as a crash.

Matching is exact and case-sensitive, as the default string comparer gives it. "Shop" is therefore unknown. I think that is right: the values are said to equal MSG_VAL elsewhere, so a key in different case is not the same key, and accepting it here could lead a caller to trust something that later comparisons reject.

One limit deserves to be spelled out. The class derives from ActType, and whatever keys that base declares are not in these lists, so the lookup answers None for them. I do not want to guess at areas for them, and the summary on IsKnown says that it covers the keys declared in this class. If a caller turns out to need the inherited ones too, that is a separate decision about where they belong.

For existing callers nothing moves. The constants next to the new lists keep their names and values, and the additions are one nested enum, two public static methods and private helpers. The enum puts None first, so a default value of the type means no area and not a real one by accident. The only new import is System.Collections.Generic, for the dictionary.

A test should pin one key from each of the five areas, and None for null, the empty string, "guild" and "Shop". The most valuable check guards the rule in the class comment: walk the public string constants declared directly on this class by reflection and assert that IsKnown is true for each. That catches a new constant left out of every list, which the dictionary cannot notice by itself. A key listed twice already fails in the first lookup of any of these tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Com.Zalsafen.Common.Const;
 
 namespace Com.Zalsafen.Game.Const
@@ -5,6 +6,8 @@
     /// <summary>
     /// Action type keys. Each value is the MSG_VAL of the matching *Const class, for example "bag"
     /// and BagConst.MSG_VAL.
+    /// Every key declared here also stands in exactly one of the *_KEYS lists below, which GetGroup
+    /// and IsKnown rely on. Add a new key to its list as well.
     /// </summary>
     public class ActTypeConst : ActType
     {
@@ -25,6 +28,14 @@
         /// </summary>
         public const string ACTTYPE_USER = "user";
         /// <summary>
+        /// 通用分组：启动、用户、公告、天气
+        /// </summary>
+        private static readonly string[] GENERAL_KEYS =
+        {
+            ACTTYPE_LOGO, ACTTYPE_LOAD, ACTTYPE_USER,
+            ACTTYPE_GG, ACTTYPE_WEATHER
+        };
+        /// <summary>
         /// 宠物
         /// </summary>
         public const string ACTTYPE_PET = "pets";
@@ -41,6 +52,15 @@
         /// </summary>
         public const string ACTTYPE_SHOP = "shop";
         /// <summary>
+        /// 物品分组：背包、商店、礼物、交易
+        /// </summary>
+        private static readonly string[] ITEM_KEYS =
+        {
+            ACTTYPE_BAG, ACTTYPE_BAG_IDX, ACTTYPE_SHOP,
+            ACTTYPE_MONEY, ACTTYPE_GIFT, ACTTYPE_MAGICAL_CHEST,
+            ACTTYPE_TRADE
+        };
+        /// <summary>
         /// 遛狗场
         /// </summary>
         public const string ACTTYPE_PARK = "park";
@@ -69,6 +89,15 @@
         /// </summary>
         public const string ACTTYPE_INTER = "inter";
         /// <summary>
+        /// 社交分组：聊天、消息、好友、家族
+        /// </summary>
+        private static readonly string[] SOCIAL_KEYS =
+        {
+            ACTTYPE_CHAT, ACTTYPE_PAINT, ACTTYPE_EMAIL,
+            ACTTYPE_MSG, ACTTYPE_INTER, ACTTYPE_FRD,
+            ACTTYPE_MSG_BOARD, ACTTYPE_FAMILY
+        };
+        /// <summary>
         /// 礼物
         /// </summary>
         public const string ACTTYPE_GIFT = "gift";
@@ -101,6 +130,17 @@
         /// </summary>
         public const string ACTTYPE_PHB = "phb";
         /// <summary>
+        /// 玩法分组：场景、比赛、任务、活动
+        /// </summary>
+        private static readonly string[] PLAY_KEYS =
+        {
+            ACTTYPE_FIND, ACTTYPE_PARK, ACTTYPE_PRACTICE,
+            ACTTYPE_STREET, ACTTYPE_TRAVEL, ACTTYPE_CHARM,
+            ACTTYPE_BTY, ACTTYPE_MINIGAME, ACTTYPE_PHB,
+            ACTTYPE_RACE, ACTTYPE_TASK, ACTTYPE_ACHIEVEMENT,
+            ACTTYPE_ACTIVITY
+        };
+        /// <summary>
         /// 任务
         /// </summary>
         public const string ACTTYPE_TASK = "task";
@@ -133,6 +173,13 @@
         /// </summary>
         public const string ACTTYPE_SHIT = "shit";
         /// <summary>
+        /// 宠物分组：宠物、宝宝、身体检查
+        /// </summary>
+        private static readonly string[] PET_KEYS =
+        {
+            ACTTYPE_PET, ACTTYPE_BABY, ACTTYPE_SHIT
+        };
+        /// <summary>
         /// 天气
         /// </summary>
         public const string ACTTYPE_WEATHER = "weather";
@@ -152,5 +199,57 @@
         /// 活动
         /// </summary>
         public const string ACTTYPE_ACTIVITY = "activity";
+        /// <summary>
+        /// 动作类型的分组，None 表示不是本类声明的动作类型
+        /// </summary>
+        public enum ActTypeGroup
+        {
+            None,
+            General,
+            Item,
+            Social,
+            Play,
+            Pet
+        }
+        /// <summary>
+        /// 动作类型到分组的对应表，必须写在所有分组列表之后（静态字段按书写顺序初始化）
+        /// </summary>
+        private static readonly Dictionary<string, ActTypeGroup> KEY_GROUPS = BuildKeyGroups();
+        private static Dictionary<string, ActTypeGroup> BuildKeyGroups()
+        {
+            Dictionary<string, ActTypeGroup> groups = new Dictionary<string, ActTypeGroup>();
+            AddKeys(groups, GENERAL_KEYS, ActTypeGroup.General);
+            AddKeys(groups, ITEM_KEYS, ActTypeGroup.Item);
+            AddKeys(groups, SOCIAL_KEYS, ActTypeGroup.Social);
+            AddKeys(groups, PLAY_KEYS, ActTypeGroup.Play);
+            AddKeys(groups, PET_KEYS, ActTypeGroup.Pet);
+            return groups;
+        }
+        private static void AddKeys(Dictionary<string, ActTypeGroup> groups, string[] keys, ActTypeGroup group)
+        {
+            foreach (string key in keys)
+            {
+                groups.Add(key, group);
+            }
+        }
+        /// <summary>
+        /// 取得动作类型所属的分组，未知、空或 null 时返回 None
+        /// </summary>
+        public static ActTypeGroup GetGroup(string actType)
+        {
+            ActTypeGroup group;
+            if (actType != null && KEY_GROUPS.TryGetValue(actType, out group))
+            {
+                return group;
+            }
+            return ActTypeGroup.None;
+        }
+        /// <summary>
+        /// 是否为本类声明的动作类型（区分大小写，不包括 ActType 中的）
+        /// </summary>
+        public static bool IsKnown(string actType)
+        {
+            return GetGroup(actType) != ActTypeGroup.None;
+        }
     }
 }
